Pin Number text is drawn on top of the pin it labels. For pins facing Top or Bottom it starts exactly at the left edge of the pin boundary and runs across it. For the other pins it hangs down from the top edge into the boundary. Number text should sit clear of the boundary by the usual margin, on the side opposite the Name text, so that both stay readable. This should hold for newly created text and for existing text that is repositioned. Name text and text for any other key must stay where they are today.

The purpose of this class is to put a pin's attribute text beside the pin boundary, and for Name it does. For Number it does not. PositionControl first works out the Name position and then shifts the text by a gap of one text size plus one margin for each interval step, and AttributesIntervalValue gives Number a step of one. The shift goes towards the boundary: the X gap is added for vertical pins, whose base position is left of the boundary, and the Y gap is subtracted for horizontal pins, whose base position is above it.

The arithmetic shows why this always fails. The base X for a vertical pin is the boundary's X minus the text width minus the margin. Adding the text width and the margin back cancels both terms, so Number lands at exactly boundary.X whatever its size. The horizontal case cancels in the same way and leaves the upper edge of the text level with boundary.Top. The margin that should keep the text off the pin is used up by the step.

Take a vertical pin with boundary X 10 and width 2, a rotated text 8 wide and a margin of 1. Name gets X 1 and spans 1 to 9, which is right. Number gets 1 plus 9, so X 10, and spans 10 to 18, covering the whole boundary from 10 to 12. With the Number text on the far side it gets 10 plus 2 plus 1, so X 13, and spans 13 to 21. Name keeps X 1.

For a horizontal pin, take boundary Y 20 and height 2, so that Top is 22 given that Y grows upwards here, with text height 8 and margin 1. Name sits at Y 23. Number today gets 23 minus 9, so Y 14, and spans 14 to 22, again over the boundary. On the far side it gets 20 minus 8 minus 1, so Y 11, and ends at 19, one margin below the pin.

One other cure is to flip the two signs so that Number stacks outwards beyond Name. I decide against it. The gap is computed from the size of the text being placed, not from the size of the Name text it would have to clear, so two keys with different fonts could collide or drift apart. It would also carry Number two full steps from where it is now, whereas the far side moves it only by the boundary's thickness plus one margin.

The far side is also already half built. PositionControl has branches for NamePositions.Bottom that compute precisely the positions I want, right of the boundary for vertical pins and below it for horizontal ones, both with the margin. They can never run, because nmPss is a local fixed at Top. So the smallest honest fix is to let the attribute key choose the side and pass that in, and to drop the interval arithmetic altogether. Keeping an integer step and translating it into a side inside PositionControl would work too, but it would leave a parameter whose name no longer says what it means.

The helper that maps keys therefore returns a NamePositions value instead of a number, and takes a name that fits. Number maps to Bottom; Name, an empty key and any unknown key map to Top. With a step of zero the old gap was zero, so everything that maps to Top keeps its current coordinates. Both Create and Update have to ask the new helper, otherwise a fresh Number text and a repositioned one would disagree. The helper and PositionControl are private and the public signatures stay as they are, so no caller has to change.

A very thin boundary is worth considering, since a pin may be little more than a line. With X 10 and width 0, Number today starts at 10 and touches the line; afterwards it starts at 11 and has its margin. The Middle branches stay in place and remain unselected, because no key asks for them. The early return for a missing text or boundary comes before any placement and is unaffected.

There is one visible consequence for existing drawings. Number text that goes through Update moves to the new side the next time it is repositioned, while text nobody touches stays where it was saved. That is the intended correction. Whether the text then meets a neighbouring pin's text depends on the pin spacing, and that still has to be checked on a dense symbol.

A test should pin down the Number coordinates for one vertical and one horizontal pin, using a boundary of non-zero thickness so that overlap shows, and assert that the text box and the boundary are separated by the margin. It should run the same inputs through Create and Update and expect the same position. A companion case should hold Name and an unknown key to their present coordinates. Several comments describe the stacking step and the fixed Top value, and they have to be rewritten along with the logic.

@@ -1,9 +1,10 @@
 /*
  * Places a symbol pin's attribute text beside the pin boundary and turns it 90 degrees for pins
  * facing Top or Bottom. Create builds a new figure and Update repositions a copy of an existing
- * one. Both go through PositionControl with a stacking step from AttributesIntervalValue, so
- * Number text is offset from Name text. UpdateRepositionActions finds the pin's existing text for
- * a key, repositions it and records the swap as an undo action.
+ * one. Both go through PositionControl with a side from AttributesPositionValue, so Name text and
+ * Number text sit on opposite sides of the boundary, each clear of it by the margin.
+ * UpdateRepositionActions finds the pin's existing text for a key, repositions it and records the
+ * swap as an undo action.
  */
 using CircuitDesignPackage.Connectivity;
 using CircuitDesignPackage.Document;
@@ -37,7 +38,7 @@
             // style.
             fi = GetFontStyle(null, fi);
             IFigure text = NewTextFigure(_vh, name, attrKey, fi);
-            Text = PositionControl(text, _boundary, _dir, AttributesIntervalValue(attrKey));
+            Text = PositionControl(text, _boundary, _dir, AttributesPositionValue(attrKey));
             return Text;
         }
 
@@ -55,11 +56,11 @@
         public IFigure Update(IFigure orgText, string attrKey = "Name")
         {
             IFigure text = CopyTextFigure(_vh, orgText, true);
-            Text = PositionControl(text, _boundary, _dir, AttributesIntervalValue(attrKey));
+            Text = PositionControl(text, _boundary, _dir, AttributesPositionValue(attrKey));
             return Text;
         }
 
-        private IFigure PositionControl(IFigure text, IRectangle2D boundary, Direction direct, int interval = 0)
+        private IFigure PositionControl(IFigure text, IRectangle2D boundary, Direction direct, NamePositions nmPss = NamePositions.Top)
         {
             if (text == null || boundary == null) return text;
             double angle = 0;
@@ -73,14 +74,11 @@
                 text.Category = ct;
             }
 
-            // Each interval step is one text size plus the margin. For example, width 8, margin 1
-            // and interval 1 give an X gap of 9.
-            double interval_gap_x = text.FitBox.Width * interval + _margin * interval, interval_gap_y = text.FitBox.Height * interval + _margin * interval;
-
-            // nmPss is fixed at Top, so only the Top branches take effect. Vertical pins get the
-            // text left of the boundary, and horizontal pins get it at boundary.Top plus the
-            // margin.
-            NamePositions nmPss = NamePositions.Top;
+            // nmPss picks the side of the boundary. Top is left of the boundary for vertical pins
+            // and above it for horizontal pins. Bottom is the opposite side: right of the boundary
+            // for vertical pins and below it for horizontal pins. Both keep the margin free. For
+            // example, boundary X 10 and width 2, text width 8 and margin 1 give a vertical pin's
+            // text X 1 for Top and X 13 for Bottom.
             if (direct == Direction.Top || direct == Direction.Bottom)
             {
                 double movex = 0, movey = 0;
@@ -90,10 +88,6 @@
                 if (nmPss == NamePositions.Top) movex = boundary.X - text.FitBox.Width - _margin;
                 if (nmPss == NamePositions.Middle) movex = boundary.X + boundary.HalfWidth - text.FitBox.HalfWidth;
                 if (nmPss == NamePositions.Bottom) movex = boundary.X + boundary.Width + _margin;
-
-                // Adding the X gap moves Number text one step right of the Name position; the
-                // horizontal case subtracts the Y gap instead.
-                movex += interval_gap_x;
 
                 Vector2D vec = new Vector2D(movex - text.FitBox.X, movey - text.FitBox.Y);
 
@@ -109,8 +103,6 @@
                 if (nmPss == NamePositions.Middle) movey = boundary.Y + boundary.HalfHeight - text.FitBox.HalfHeight;
                 if (nmPss == NamePositions.Bottom) movey = boundary.Y - text.FitBox.Height - _margin;
 
-                movey -= interval_gap_y;
-
                 Vector2D vec = new Vector2D(movex - text.FitBox.X, movey - text.FitBox.Y);
 
                 text.Move(vec);
@@ -119,15 +111,15 @@
         }
 
         /// <summary>
-        /// Only Number is stacked one step away. Name, empty keys and any other key use step 0 and
-        /// share the base position.
+        /// Only Number goes on the Bottom side, opposite Name. Name, empty keys and any other key
+        /// use the Top side and share the base position.
         /// </summary>
-        private int AttributesIntervalValue(string attrKey)
+        private NamePositions AttributesPositionValue(string attrKey)
         {
-            if (string.IsNullOrEmpty(attrKey)) return 0;
-            else if (attrKey == "Name") return 0;
-            else if (attrKey == "Number") return 1;
-            else return 0;
+            if (string.IsNullOrEmpty(attrKey)) return NamePositions.Top;
+            else if (attrKey == "Name") return NamePositions.Top;
+            else if (attrKey == "Number") return NamePositions.Bottom;
+            else return NamePositions.Top;
         }
     }
 }
